The parsing of event file names accepts names the provider does not write. A file such as Old_Events_Alarm_rev_2_20240305_101530_123.bin is read as a genuine Alarm file because only the tail of the name is checked. A plain number is accepted where the event type name belongs, and the dot before bin can be any character. A stray copy can therefore pass for the real events file with the same type, revision and stamp. Such names should be refused as unrecognized, while properly named files, with or without a leading folder, must parse exactly as they do today.

Both patterns begin with a bare `Events_` and have no anchor in front of it. The comment on the standard pattern gives the reason: a leading folder or configuration subfolder has to match. That need is real, but leaving the start open is too generous, because it also lets any text stand directly before `Events_` inside the file name itself. The prefix never reaches a capture, so nothing later can notice it.

Take `Events/Old_Events_Alarm_rev_2_20240305_101530_123.bin`. Under the present standard pattern the match starts at the `Events_` after `Old_`, the captures are `Alarm`, `2`, `20240305`, `101530` and `123`, and the result is the same type, revision and stamp as for `Events/Events_Alarm_rev_2_20240305_101530_123.bin`. Whatever groups files by that parsed information probably cannot tell the two apart, so the copy can take the place of the real file. With the new start, `Events_` must follow a slash, a backslash or the beginning of the text. In the copy's name the separator is followed by `Old_`, so there is no match, while the real name still gives the same five values.

The second gap is the type capture. The summary of `TryParseFileInformation` says it returns false when the capture isn't a `LantariaEventType` name, but `Enum.TryParse` also converts numeric text. For `Events_7_rev_2_20240305_101530_123.bin` the capture is `7`, the conversion succeeds whether or not any member has that value, and the caller gets an event type that may not exist. If a member does have that value, the file passes as that type although its name never says so. I check the captured text with `Enum.IsDefined` first. Given a string, it compares against member names, so `7` is refused and `Alarm` passes. The method then does what its summary already promises.

The third gap is small and has the same effect: the dot before `bin` is unescaped, so a name ending in `_123xbin` matches as well. Escaping it in both patterns closes that.

I considered a plain `^` at the start and dropped it, since paths with a folder in front would stop matching. Taking the bare file name with a path helper before matching would also work, but `TryParseFileInformation` receives its regex from the caller, and `HdfEventsProvider` passes one of its own. Trimming the path there would change the input for an expression I don't control. Keeping the rule in the patterns limits it to this class's own two. Both patterns need the same opening, so I put it in one shared constant; if they drifted apart, a standard file and its variable-size companion could be judged by different rules.

The group that allows the separator must not capture. The parsing code requires exactly six groups and reads the type from group 1 and the revision from group 2, so a capturing group would make every name fail. With a non-capturing one the numbering stays as it is. Variable-size names still match the standard pattern too, with a capture such as `Alarm_variableSizeData`. That is not a member name, so it is still refused there and left to the variable-size pattern; only the comment explaining this needs new wording.

The name check does reach `HdfEventsProvider`, because it goes through the same method. That should be harmless if its files carry the type name, which is probable, but it still has to be checked. Type names also stay case-sensitive, as the present `Enum.TryParse` call is, so a lower-case `alarm` is refused before and after.

A test should pin down that the standard and variable-size names parse unchanged when bare, under `Events/`, in a configuration subfolder and with a backslash. It should also show that `Old_Events_Alarm_...`, the same prefix on a variable-size name, a numeric type and an ending like `xbin` all return false with null info.

@@ -37,23 +37,31 @@
 			EventEntityCacheGroup eventEntityCacheGroup);
 
 		/// <summary>
-		/// Matches the end of a standard events file name. The five groups capture the event type,
-		/// the revision, and the date, time and millisecond parts written by GetNewEventsFilesPath.
-		/// The pattern has no start anchor, so a leading folder or configuration subfolder still
-		/// matches.
+		/// Opens both file name patterns. Events_ must begin the file name itself, so it has to
+		/// follow a folder separator or stand at the very start of the text. The group does not
+		/// capture, because TryParseFileInformation counts the groups and reads them by number.
+		/// </summary>
+		private const string FILE_NAME_START_REG_EX = @"(?:^|[\\/])Events_";
+
+		/// <summary>
+		/// Matches a whole standard events file name at the end of a path. The five groups capture
+		/// the event type, the revision, and the date, time and millisecond parts written by
+		/// GetNewEventsFilesPath. A leading folder or configuration subfolder still matches, but
+		/// other text in front of the name, as in Old_Events_Alarm, does not.
 		/// </summary>
 		private const string STANDARD_FILE_REG_EX =
-			@"Events_(\w+)_rev_(\d+)_([0-9]{8})_([0-9]{6})_([0-9]{3}).bin$";
+			FILE_NAME_START_REG_EX + @"(\w+)_rev_(\d+)_([0-9]{8})_([0-9]{6})_([0-9]{3})\.bin$";
 
 		/// <summary>
 		/// Has the same shape as the standard pattern, with a variableSizeData marker after the
 		/// event type. Because \w also matches underscores, a variable-size name matches the
 		/// standard pattern too, with a type capture such as Alarm_variableSizeData. That capture
-		/// fails enum parsing in TryParseFileInformation, so the variable-size parser gets the
-		/// file.
+		/// is not the name of an event type, so TryParseFileInformation refuses it and the
+		/// variable-size parser gets the file.
 		/// </summary>
 		private const string VARIABLE_SIZE_FILE_REG_EX =
-			@"Events_(\w+)_variableSizeData_rev_(\d+)_([0-9]{8})_([0-9]{6})_([0-9]{3}).bin$";
+			FILE_NAME_START_REG_EX +
+			@"(\w+)_variableSizeData_rev_(\d+)_([0-9]{8})_([0-9]{6})_([0-9]{3})\.bin$";
 
 		/// <summary>
 		/// Used both to write and to parse the time stamp, which keeps the two sides in step. It
@@ -498,7 +506,8 @@
 		/// <summary>
 		/// Returns false with null info in four cases: the name doesn't match, the type capture
 		/// isn't a LantariaEventType name, the revision isn't an int, or the stamp isn't a valid
-		/// date.
+		/// date. A number in place of the type name is refused, even if an event type has that
+		/// value. What may stand in front of the file name is decided by the given regex alone.
 		/// </summary>
 		protected bool TryParseFileInformation(string fileName, Regex regex, out IHdEventsFileInfo eventFileInfo)
 		{
@@ -509,9 +518,12 @@
 			}
 
 			MatchCollection matches = regex.Matches(fileName);
-			// Six groups means the whole match plus the five captures. Example: a name ending in
+			// Six groups means the whole match plus the five captures. Example: the file name
 			// Events_Alarm_rev_4_ followed by a stamp gives type Alarm and revision 4.
+			// Enum.TryParse alone also converts numeric text such as 7, even when no event type has
+			// that value, so the capture must first be the name of a defined type.
 			if (matches.Count == 1 && matches[0].Groups.Count == 6 &&
+			    Enum.IsDefined(typeof(LantariaEventType), matches[0].Groups[1].Value) &&
 			    Enum.TryParse<LantariaEventType>(matches[0].Groups[1].Value, out var eventType) &&
 			    int.TryParse(matches[0].Groups[2].Value, out var revision))
 			{
